The handling of the hover and press transform attributes on text buttons is hard to read. Each one packs three conversions and their fallbacks into a single very long call, behind a check that can never fail. Make both easy to follow and review, with no change in what any attribute value produces.

Both transform branches split the value and, when there are exactly three parts, hand everything to SetBeTransform in one statement. That statement nests an enum conversion and two integer conversions, each with its own fallback, so a reader has to count brackets to see which part feeds which argument. The condition in front also tests vals against null, although string.Split always returns an array. That half of the test is always true, and it wrongly suggests that Split may yield nothing.

I want each converted part to have a name before the call: kind, value1 and value2. I keep the last two names neutral because the existing comment only calls them two integers, and I don't want to claim more than that. The condition then only needs the length. The hover and press branches are mirror copies, so a shared helper is the obvious alternative. I prefer to leave each branch working on its own modifier, because the trouble here is the packed expression and a new method would be a larger restructuring than that needs.

The conversions keep their order and their fallbacks. Parts "Move", "2", "3" give SetBeTransform(Move, 2, 3) under the present lines and under the new ones. If the second part is unparsable, as in "Move", "abc", "3", both give SetBeTransform(Move, 0, 3). Two parts such as "Move", "2" fail the length test either way, so SetBeTransform is not called. A null value still fails at Split, before the condition is reached, so dropping the null test on the array hides nothing.

XMObject_TextBtn passes both modifiers on when it works out its draw rectangles, so a swapped argument would probably show up as a misplaced button. A test should pin a valid three-part value with two different numbers, an unparsable kind, an unparsable number, and a wrong part count, each for hover and for press.

@@ -233,8 +233,13 @@
                 // parts "Move", "2", "3" give SetBeTransform(Move, 2, 3), with an unparsable kind
                 // falling back to Move and unparsable numbers to 0. Two or four parts are dropped
                 // without a message, though the hover modifier has already been created above.
-                if (vals != null && vals.Length == 3)
-                    mXMTextBtnModStyle_Hover.SetBeTransform(EnumHelper.StringToEnum(vals[0], XMSBeTransform.EType.Move), ConvertHelper.StringToInt(vals[1], 0), ConvertHelper.StringToInt(vals[2], 0));
+                if (vals.Length == 3)
+                {
+                    XMSBeTransform.EType kind = EnumHelper.StringToEnum(vals[0], XMSBeTransform.EType.Move);
+                    int value1 = ConvertHelper.StringToInt(vals[1], 0);
+                    int value2 = ConvertHelper.StringToInt(vals[2], 0);
+                    mXMTextBtnModStyle_Hover.SetBeTransform(kind, value1, value2);
+                }
 
             }
         }
@@ -340,8 +345,13 @@
             if (mXMTextBtnModStyle_Press != null)
             {
                 string[] vals = val.Split(ATTR_VAL_SPLIT);
-                if (vals != null && vals.Length == 3)
-                    mXMTextBtnModStyle_Press.SetBeTransform(EnumHelper.StringToEnum(vals[0], XMSBeTransform.EType.Move), ConvertHelper.StringToInt(vals[1], 0), ConvertHelper.StringToInt(vals[2], 0));
+                if (vals.Length == 3)
+                {
+                    XMSBeTransform.EType kind = EnumHelper.StringToEnum(vals[0], XMSBeTransform.EType.Move);
+                    int value1 = ConvertHelper.StringToInt(vals[1], 0);
+                    int value2 = ConvertHelper.StringToInt(vals[2], 0);
+                    mXMTextBtnModStyle_Press.SetBeTransform(kind, value1, value2);
+                }
             }
         }
         else if (name == ATTR_TXTBTN_PRESS_COLOR)           // 文字按钮鼠标点击状态下的字体颜色
